The TWZ return line of the AS3L and AS3M riser layouts is written out in full in both methods, as is the rule for the column of the inliner end pieces. The copies do the same thing under differently used local names, so a correction to one variant can easily miss the other, and the two drawings then drift apart. The return line and the column rule should each be defined once and used by both variants. Every raster piece, position, connection and their order must stay exactly as today for all circulation types and allocations.

AS3L and AS3M both finish by drawing the TWZ return, and both do it with a complete block of their own. When I compare the two blocks call by call, they place the same pieces with the same subtypes, angles, columns and offsets, in the same order. Only the local names differ: the bottom interface is held in pTWZRohrInt in AS3L and in pTWRohrInt in AS3M, and the upper one in pTWWRohrInt and pTWZRohrInt respectively.

That naming is the real trouble. The same local means the bottom end of the return in one method and the upper end in the other, so a reader has to trace each connect call to see that the results agree. Anyone who changes an angle or an offset in one block has to find the other by memory, and the only thing that ties them together is a comment saying that the return is built exactly as in AS3L.

The inliner column has the same problem on a smaller scale. Both methods compute iPrevInlinerXPos with the same test on m_Allocation, adding one to iInlinerXPos for Allocation.originalbestückung and subtracting one otherwise. The value positions the TWZ inliner end piece, and the existing comment says the same column serves the TWW inliner end piece too, so that both lines line up. If the rule differed between variants, the end pieces would shift sideways in one of them.

I give the return line one private method and the column rule another, both kept in this partial class. The return method needs only the ring row, the inliner column and iARingYPos; everything else it reads comes from m_rc and m_propDataTW, which are fields already. AS3L and AS3M then each make one call for the column and one for the return, and the names inside the shared method can finally say lower pipe, upper pipe and branch.

I considered having the return method compute the inliner column itself, which would save a parameter. I prefer passing it in, because the layout needs the same number for the hot line, and handing one value to both places keeps the alignment explicit. Calculating it at the point where it is calculated today also means the allocation is read at the same moment as before.

Another option is to merge the two layouts into one method with a switch for the T or cross piece. That would mix the part that truly differs, the branch pieces and the armature groups, with the part that does not. The return is a self-contained tail: it takes nothing from the TWW branch object, only positions. That makes it a natural piece to share without touching how the groups are attached. The TWW circulation pieces stay in each layout, since they sit between that layout's own bottom interface and its own branch or cross.

The order of the calls matters to me even though I expect the container is mostly position-based. Whether the raster container depends on insertion order would still have to be checked, so I keep the order unchanged rather than rely on a guess. In the centre-column case that means lower interface, upper interface, end piece, then the single connect. In the left-column case it means both interfaces, the T, the lower connect, the optional circulation end piece with its connect, and finally the connect to the upper interface.

One detail is easy to tidy away by mistake. In the inliner case the upper interface is placed, yet nothing is connected to it; the line from below stops at TWZ_ZirkInlinerEndeDG. Today the object is assigned to a local that is never read afterwards. I drop the local but keep the placement, and I put a comment next to it, because removing the call would remove a piece from the drawing.

Take original allocation with iInlinerXPos 9 and CircType.Inliner. Today both methods get iPrevInlinerXPos 10, place the two TWZ interfaces in the centre column and connect the bottom one to an end piece at column 10. With the shared methods the column is again 10 and the same three pieces and one connection come out. With any other allocation the column is 8 in both states, and the rest is identical.

Take CircType.None as the second example. The test for Inliner or UseCircTWW_IL fails, so the return runs at left offset 1 with a TWZ_Abzweig at iARingYPos on the ring row. No TWZ_AnbindungZirkulation is placed, and two connections join bottom interface, branch and upper interface. The shared method keeps the same test, so this still gives three pieces and two connections. For CircType.FlatConnected it gives the extra end piece and a third connection, between the other two, as it does now.

UseCircTWW_IL deserves its own look because it shares the centre-column return with Inliner. The combined condition moves over whole, so that type continues to end at the inliner column. I make no attempt to judge whether the hot-line piece for that type is the ideal partner; that would be a change to the drawing, and the purpose here is that the drawing does not change.

The locals need a little care so that no unused declarations remain. In AS3L pTWZRohrInt served only the return and goes, while pPrevInl stays for the hot line. In AS3M pAbzTW goes for the same reason, while pTWZRohrInt and pZirkInlType stay because the earlier lines of that method still need them. The summary of AS3M and the header comment also need to say that the return is shared, since the old wording describes two matching versions.

Callers are unaffected. AS3L() and AS3M() are invoked without arguments from the main part of the class, and they keep their names and signatures. The new methods are private, so the derived Quader_Strand_TW_Ex gains nothing it could depend on. Because the class is split over many files, I still have to check that no other part already declares the two names I choose; a suffix for the AS3 variants makes a clash unlikely.

A useful test compares the raster contents of AS3L and AS3M before and after, for each allocation branch and for Inliner, UseCircTWW_IL, None and one ordinary circulation type. It should pin down the column of the inliner end piece, the presence of the unconnected upper interface in the centre-column case, and the absence of the circulation end piece for None. A further check that both variants give the same TWZ pieces for the same positions would state the rule this work is about.

@@ -6,7 +6,8 @@
  * raster container, draws the floor line, and places the cold (TWK), hot (TWW) and circulation
  * return (TWZ) lines. Each line is a bottom interface, a ring-row piece and an upper interface,
  * joined by connect calls. The hygiene flags choose between static armature groups and the HYG
- * builders, and the circulation type chooses the TWW and TWZ pieces.
+ * builders, and the circulation type chooses the TWW and TWZ pieces. AS3L and AS3M share one
+ * definition of the TWZ return line and of the inliner column.
  */
 using Talrovel.Schemagenerator;
 
@@ -66,17 +67,10 @@
             Q_RasterObj_Base pAbzTW;
             Q_RasterObj_Base pZirkInlType;
             Q_RasterObj_Base pTWWRohrInt;
-            Q_RasterObj_Base pTWZRohrInt;
             Q_RasterObj_Base pPrevInl;
-            int iPrevInlinerXPos;
-
-            // The inliner end pieces sit one column beside the TWW branch: right for original
-            // allocation, left otherwise. For example, with iInlinerXPos 9 this gives 10 or 8. The
-            // same column is reused for the TWZ end piece so both lines line up.
-            if (m_propDataTW.m_Allocation == Allocation.originalbestückung)
-                iPrevInlinerXPos = iInlinerXPos + 1;
-            else
-                iPrevInlinerXPos = iInlinerXPos - 1;
+
+            // The same column is used for the TWW and the TWZ end piece so both lines line up.
+            int iPrevInlinerXPos = CalcPrevInlinerXPos_AS3(iInlinerXPos);
 
             if ((m_hygFlagTW == Hyg.NO))     // links gespeist
             {
@@ -156,36 +150,8 @@
                 BuildLeftArmatureGroupTWW_HYG(pZirkInlType, iPosARing, iInlinerXPos, true);
 
 
-            // Inliner-type circulation runs the return in the centre column and ends it at the
-            // inliner end piece beside the TWW branch.
-            if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))	// Ringzurück senkrecht durch den Strang
-            {
-                pTWZRohrInt = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true);
-                pTWWRohrInt = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true);
-                pAbzTW = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_ZirkInlinerEndeDG, Medium.TWZ, 0, Angle.OBEN, PosX.posCenter, 0, true, iPosARing, iPrevInlinerXPos, true);
-                m_rc.connect(pTWZRohrInt, pAbzTW, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-
-            }
-            else						// Ringrückleitung 
-            {
-                // Otherwise the return runs at left offset 1 through a T on the ring row. The
-                // circulation connection end piece is added only when the circulation type is not
-                // None, and the line always continues to the upper interface.
-                pTWZRohrInt = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true);
-                pTWWRohrInt = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true);
-                pAbzTW = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, iPosARing, iARingYPos, true);
-
-                m_rc.connect(pTWZRohrInt, pAbzTW, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-                //insert TWZ Modul
-                if (m_propDataTW.m_bCircType != CircType.None)
-                {
-                    Q_RasterObj_Base pTWZZirkAnb = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_AnbindungZirkulation, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, iPosARing, iARingYPos, true);
-                    m_rc.connect(pAbzTW, pTWZZirkAnb, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                }
-                m_rc.connect(pAbzTW, pTWWRohrInt, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-            }
+            // insert TWZ return line
+            BuildReturnLineTWZ_AS3(iPosARing, iPrevInlinerXPos, iARingYPos);
         }
 
         /// <summary>
@@ -370,8 +336,8 @@
 
         /// <summary>
         /// Cross-piece variant on the TWK and TWW lines with both groups attached, and no
-        /// interruption pieces for a last strand. Its TWW circulation handling and TWZ return match
-        /// AS3L.
+        /// interruption pieces for a last strand. Its TWW circulation handling matches AS3L, and
+        /// the TWZ return line is shared with it.
         /// </summary>
         private void AS3M()
         {
@@ -411,16 +377,10 @@
             Q_RasterObj_Base pTWWRohrInt;
             Q_RasterObj_Base pTWZRohrInt;
             Q_RasterObj_Base pZirkInlType;
-            Q_RasterObj_Base pAbzTW;
             Q_RasterObj_Base pPrevInl;
-            int iPrevInlinerXPos;
-
-            // Same inliner column rule as in AS3L: one column right for original allocation,
-            // otherwise one column left.
-            if (m_propDataTW.m_Allocation == Allocation.originalbestückung)
-                iPrevInlinerXPos = iInlinerXPos + 1;
-            else
-                iPrevInlinerXPos = iInlinerXPos - 1;
+
+            // The same column is used for the TWW and the TWZ end piece so both lines line up.
+            int iPrevInlinerXPos = CalcPrevInlinerXPos_AS3(iInlinerXPos);
 
             if ((m_hygFlagTW == Hyg.NO))     // links gespeist
             {
@@ -478,31 +438,8 @@
                 BuildRightArmatureGroupTWW_HYG(pKreuzTW, iPosARing, iInlinerXPos, true);
             }
 
-            // The return line is built exactly as in AS3L: centre column with an inliner end
-            // piece, or left column with a T and an optional circulation connection.
-            if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))	// Ringzurück senkrecht durch den Strang
-            {
-                pTWRohrInt = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true);
-                pTWZRohrInt = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true);
-                pAbzTW = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_ZirkInlinerEndeDG, Medium.TWZ, 0, Angle.OBEN, PosX.posCenter, 0, true, iPosARing, iPrevInlinerXPos, true);
-                m_rc.connect(pTWRohrInt, pAbzTW, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-            }
-            else						// Ringrückleitung 
-            {
-                pTWRohrInt = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true);
-                pTWZRohrInt = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true);
-                pAbzTW = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, iPosARing, iARingYPos, true);
-                m_rc.connect(pTWRohrInt, pAbzTW, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-
-                //insert TWZ Module
-                if (m_propDataTW.m_bCircType != CircType.None)
-                {
-                    pZirkInlType = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_AnbindungZirkulation, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, iPosARing, iARingYPos, true);
-                    m_rc.connect(pAbzTW, pZirkInlType, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                }
-                m_rc.connect(pAbzTW, pTWZRohrInt, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-            }
+            // insert TWZ return line
+            BuildReturnLineTWZ_AS3(iPosARing, iPrevInlinerXPos, iARingYPos);
         }
 
         /// <summary>
@@ -515,6 +452,58 @@
                 setQuderMinWidths(8, 8, 2);
             else
                 setQuderMinWidths(5, 5, 2);
+        }
+
+        /// <summary>
+        /// Column of the inliner end pieces beside the TWW branch or cross in AS3L and AS3M: one
+        /// column right for original allocation, one column left otherwise. For example,
+        /// iInlinerXPos 9 gives 10 or 8.
+        /// </summary>
+        private int CalcPrevInlinerXPos_AS3(int iInlinerXPos)
+        {
+            if (m_propDataTW.m_Allocation == Allocation.originalbestückung)
+                return iInlinerXPos + 1;
+            else
+                return iInlinerXPos - 1;
+        }
+
+        /// <summary>
+        /// TWZ return line of AS3L and AS3M. Inliner-type circulation runs it in the centre column
+        /// up to the inliner end piece; all other types run it at left offset 1 through a T on the
+        /// ring row.
+        /// </summary>
+        private void BuildReturnLineTWZ_AS3(PosY iPosARing, int iPrevInlinerXPos, int iARingYPos)
+        {
+            Q_RasterObj_Base pRohrUnten;
+            Q_RasterObj_Base pRohrOben;
+            Q_RasterObj_Base pAbzTWZ;
+            Q_RasterObj_Base pEndeTWZ;
+
+            if ((m_propDataTW.m_bCircType == CircType.Inliner) || (m_propDataTW.m_bCircType == CircType.UseCircTWW_IL))	// Ringzurück senkrecht durch den Strang
+            {
+                pRohrUnten = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true);
+                // The upper interface is placed but not connected: the line from below stops at
+                // the end piece.
+                m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true);
+                pEndeTWZ = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_ZirkInlinerEndeDG, Medium.TWZ, 0, Angle.OBEN, PosX.posCenter, 0, true, iPosARing, iPrevInlinerXPos, true);
+                m_rc.connect(pRohrUnten, pEndeTWZ, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+                return;
+            }
+
+            // Ringrückleitung
+            pRohrUnten = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true);
+            pRohrOben = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true);
+            pAbzTWZ = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, iPosARing, iARingYPos, true);
+            m_rc.connect(pRohrUnten, pAbzTWZ, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+
+            // The circulation connection is added only when circulation is used; the line always
+            // continues to the upper interface.
+            if (m_propDataTW.m_bCircType != CircType.None)
+            {
+                pEndeTWZ = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_AnbindungZirkulation, Medium.TWZ, 0, Angle.UNTEN, PosX.posCenter, 0, true, iPosARing, iARingYPos, true);
+                m_rc.connect(pAbzTWZ, pEndeTWZ, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
+            }
+            m_rc.connect(pAbzTWZ, pRohrOben, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
         }
 
         /// <summary>
